When a receptive sale fails its payment checks, it should come out as it went in. Today its reports are already deleted and its totals overwritten before the checks refuse it, so a rejected attempt still does damage. A sale should lose its reports and take new values only once every check has passed.

The refusal texts should also quote the amounts actually compared: "Total pago" leaves out what was paid directly to the supplier, and the direct payment message shows a different supplier figure. Finally, an item with an empty discount should not stop processing, since that discount is never used there.

ProcessarPagamentosVendaReceptivo mixes three kinds of work: reading totals, deciding whether the payments are acceptable, and changing the sale. The changes come first. Right after loading the accounting parameters it sets nPerAntecVenda to 0 and calls removerRelatoriosDaVenda, and only then computes the totals. It writes nTotaldaVenda, nValorRepasse and nPagoCartaoCccf straight onto the object before a single check has run.

Every refusal after that point therefore has a cost. The exception reaches the caller, but the object already carries the new totals and the reports are gone. The database side can probably be rolled back through trasacao. Deleted report files, which is what the diretorio argument suggests, cannot. The user is told the sale was not processed and still loses documents that described its last valid state.

Take a sale whose nTotaldaVenda holds 800 and whose items now add up to 1000, with store credit 200, TOTALEXTRA 0, direct to supplier 300 and card 400. The payments sum to 900, so the sale must be refused. Under the present lines it is refused with nTotaldaVenda already at 1000 and the reports removed. Under the new lines the same exception type is thrown, nTotaldaVenda is still 800 and removerRelatoriosDaVenda has not been called.

The same example exposes a fault in the message. The comparison adds nPagoCreditoLoja, TOTALEXTRA, vlrpagtofornecedor and the card total, but the figure formatted after "Total pago" omits vlrpagtofornecedor. The user reads 600 against 1000 and looks for a gap of 400, when the real gap is 100. I compute the sum once as totalpago and use it for both the comparison and the text, so the message says 900 and the two cannot drift apart again.

The direct payment check has a similar mismatch. It compares the diretoFornecedor column with nPagoCartaoCccf, yet prints totalFornecedor as the supplier figure. If the items say 250 and the card rows say 300, the text should show 250 and 300, because those are the values that disagree. I keep the wording, including the missing "#" at the start, since whoever displays these errors may treat that prefix specially. Only the number changes.

The way out is to hold everything in local variables until the decision is made. The sale total, the repasse, the direct amount and the two fee sums become locals. One block after the credit decision removes the reports and then assigns the fields. I considered saving the old field values and restoring them in a catch, but that does nothing for the reports and has to be extended for every new field. Moving only the removerRelatoriosDaVenda call would protect the reports but leave the totals overwritten.

I also move the three payment comparisons into a private method that receives the amounts and either returns or throws. Left inline they would work too, but the present code shows how easily an assignment slips in between two checks: nPagoCartaoLoja is set after the second comparison and before the third. A separate method with no assignments to the sale makes that rule easy to see. Its parameters are all decimals, so the order of the arguments at the call deserves a careful look.

Between the checks and the card handling there is a loop over the items and their pax. It counts pax per item, reads NPAX, and converts NVALORDESCONTO and NVALORDESCONTOAUTORIZADO, then uses none of the results. Its one possible effect is to fail: Convert.ToDecimal on a DBNull throws InvalidCastException. With payments that match, say 1000 = 200 + 0 + 300 + 500, an item with a null discount stops the sale with a conversion error after its reports are gone. I drop the loop with its two queries, and that sale goes through.

I did think about completing the loop instead, by refusing items whose pax count differs from NPAX or whose discount exceeds the authorized one. That would be a new business rule, and it would reject sales that are processed today. Nothing in these lines says how strict it should be, so it does not belong in a change meant to make refusals harmless.

The card total needs no second conversion. vlrpagtocartao is already obtained with Convert.ToDecimal just above the checks, so a DBNull fails there and the later "0" prefix never gets to rescue it. For 500.00 both forms give 500. The one difference is a negative total: "0-50" is not a number and raises a format error today, whereas now it is compared like any other amount. I prefer that, since the exact comparison then decides. The supplier comparison likewise becomes a plain decimal comparison. The column is probably decimal already, so the outcome is the same, and a DBNull there also fails at the earlier conversion.

The card fees keep their arithmetic. A card of 1000 at 3% with 2% anticipation still gives 30 and 19.40, and the condition on juros is untouched. The sums now build up in totaltaxas and totalantecipacao, so a conversion failure halfway through the cards no longer leaves a partial sum on the sale, and the reports survive that failure as well. Both locals start at zero, so running the process again still does not accumulate.

The credit decision keeps its two conditions and their short circuit, but reads totalrepasse, because nValorRepasse has not been assigned yet at that point. Missing this would be the easiest mistake here: the old repasse would silently decide the approval. With store credit 1500, new repasse 200, authorized credit 1250 and balance 1000, 1251 and 1000 are both below 1300, so inserircontas becomes false and the situation is AGUARDANDO_APROVACAO, as today. I set nSituacao in the final block with a plain if, next to the other assignments and ahead of PagamentoAvista.

One thing still has to be checked. calcularRentabilidadeVenda now runs before nPerAntecVenda is reset, where it used to run after. It receives idVenda and probably works from stored data, but if it reads that property its result could shift. The same goes for TOTALEXTRA, which is now evaluated before nTotaldaVenda takes its new value. If either depends on those fields, the dependency should become an explicit argument.

A test should pin the refusal first: a sale with mismatched payments throws, its nTotaldaVenda, nPagoCartaoCccf and nPerAntecVenda keep their earlier values, and a report placed in the directory is still there. It should also assert that "Total pago" includes the direct amount, 900 in the example above, and that the supplier message shows the two compared values. Beyond that, a matching sale should still be processed, one short of credit should still wait for approval with the new totals on it, and an item with a null discount should no longer stop the run.

@@ -330,31 +330,26 @@
 
         /// <summary>
         /// Recomputes the totals, validates that the payments match them, works out the card fees,
-        /// sets the situation and saves the sale. Accounts and entries are generated only when the
-        /// sale is processed.
+        /// sets the situation and saves the sale. Everything is worked out in local variables
+        /// first, so a sale refused by a payment check keeps its values and its reports. Accounts
+        /// and entries are generated only when the sale is processed.
         /// </summary>
         public void ProcessarPagamentosVendaReceptivo(int idUsuarioSession, string diretorio)
         {
-            bool inserircontas = true;
-            decimal vlrpagtocartaoitem = 0;
             cUsuarioPermissoes obPermissao = new cUsuarioPermissoes(trasacao);
-            cVendaPax obVendaPax = new cVendaPax(trasacao);
             cCartoesDaVenda objCartoesDaVenda = new cCartoesDaVenda(trasacao);
             obPermissao.carregarPermissoes(idUsuarioSession);
             cParametrosContabeis obParamcont = new cParametrosContabeis(trasacao);
             obParamcont.carregarParametros(idEmpresa);
-            nPerAntecVenda = 0;
-            // Reports already produced for this sale are removed before the values change.
-            removerRelatoriosDaVenda(diretorio);
 
             //Verificações antes de processar a venda com os dados de pagamentos
             DataTable dtTotalVenda = calcularRentabilidadeVenda(idVenda, false);
             // The totals are read from the first row, so calcularRentabilidadeVenda must return at
-            // least one row. These fields are assigned before the item-count check.
-            nTotaldaVenda = Convert.ToDecimal(dtTotalVenda.Rows[ 0 ][ "totalvenda" ]);
-            nValorRepasse = Convert.ToDecimal(dtTotalVenda.Rows[ 0 ][ "totalrepasse" ]);
-            nPagoCartaoCccf = Convert.ToDecimal(dtTotalVenda.Rows[0]["totalpagodireto"]);
-            vlrpagtocartaoitem = new cVendaItensReceptivo(trasacao).TotalPagamentoCCCCredito(idVenda);
+            // least one row. They stay in local variables until every check has passed.
+            decimal totalvenda = Convert.ToDecimal(dtTotalVenda.Rows[ 0 ][ "totalvenda" ]);
+            decimal totalrepasse = Convert.ToDecimal(dtTotalVenda.Rows[ 0 ][ "totalrepasse" ]);
+            decimal totalpagodireto = Convert.ToDecimal(dtTotalVenda.Rows[ 0 ][ "totalpagodireto" ]);
+            decimal vlrpagtocartaoitem = new cVendaItensReceptivo(trasacao).TotalPagamentoCCCCredito(idVenda);
             // A sale with no items cannot be processed.
             if(Convert.ToInt32(dtTotalVenda.Rows[ 0 ][ "itens" ]) == 0)
             {
@@ -364,58 +359,8 @@
             DataTable cartaocli = objCartoesDaVenda.ValorTotalPgto(idVenda);
             decimal vlrpagtocartao = Convert.ToDecimal(cartaocli.Rows[ 0 ][ "totalPgtos" ]);
             decimal vlrpagtofornecedor = Convert.ToDecimal(cartaocli.Rows[ 0 ][ "diretoFornecedor" ]);
-            // The check against the per-item card distribution applies only when items carry one,
-            // and it uses exact decimal equality.
-            if(vlrpagtocartaoitem > 0)
-            {
-                if(vlrpagtocartaoitem != vlrpagtocartao)
-                {
-                    throw new Exception(
-                        string.Format("#A soma dos valores distribuidos de pagamento: {0}  não condizem com o valor total Cartão/deposito:{1}",
-                        vlrpagtocartaoitem, vlrpagtocartao));
-                }
-            }
-            // The sale total must equal store credit plus TOTALEXTRA plus the direct-to-supplier
-            // amount plus the card/deposit total, compared exactly. For example, 1000 = 200 + 0 +
-            // 300 + 500 passes, and a one-cent gap throws. Prefixing "0" turns a DBNull total into
-            // 0 and leaves "500.00" worth 500.
-            if(nTotaldaVenda != (nPagoCreditoLoja + TOTALEXTRA + vlrpagtofornecedor + Convert.ToDecimal("0" + cartaocli.Rows[ 0 ][ "totalPgtos" ])))
-            {
-                throw new Exception(string.Format("#A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  Total pago: {1}",
-                    nTotaldaVenda, (nPagoCreditoLoja + TOTALEXTRA + Convert.ToDecimal(cartaocli.Rows[ 0 ][ "totalPgtos" ]))));
-            }
-            // The card-paid field is set only after both payment checks have passed.
-            nPagoCartaoLoja = Convert.ToDecimal("0" + cartaocli.Rows[0]["totalPgtos"]);
-            // The card direct-to-supplier total must equal the items' total paid direct. A DBNull
-            // here never equals the decimal, so it throws.
-            if(!cartaocli.Rows[ 0 ][ "diretoFornecedor" ].Equals(nPagoCartaoCccf))
-            {
-                throw new Exception(
-                    string.Format("A soma dos valores do pagamento Direto não condizem com a soma dos pagaemntos ao fornecedor. Pgto Direto: {0}. - Pgto Fornecedor: {1}",
-                    nPagoCartaoCccf, cartaocli.Rows[ 0 ][ "totalFornecedor" ]));
-            }
-
-            obVendaPax.addWhere("idVenda", idVenda);
-            DataTable dtPax = obVendaPax.getTodosRegistros(false);
-            cVendaItensEmissivo obVendaItens = new cVendaItensEmissivo(trasacao);
-            obVendaItens.addWhere("idVenda", idVenda);
-            DataTable dtItens = obVendaItens.getTodosRegistros(false);
-
-            int npax = 0;
-            foreach(DataRow dritem in dtItens.Rows)
-            {
-                npax = 0;
-                int npaxitens = Convert.ToInt32("0" + dritem[ "NPAX" ]);
-                foreach(DataRow drpax in dtPax.Rows)
-                {
-                    if(Convert.ToInt32("0" + drpax[ "idSeqItens" ]) == Convert.ToInt32("0" + dritem[ "IDSEQITENS" ]))
-                    {
-                        npax++;
-                    }
-                }
-                decimal vlrdesconto = Convert.ToDecimal(dritem[ "NVALORDESCONTO" ]);
-                decimal vlrdescontoautorizado = Convert.ToDecimal(dritem[ "NVALORDESCONTOAUTORIZADO" ]);
-            }
+            conferirPagamentosReceptivo(totalvenda, totalpagodireto, vlrpagtocartaoitem, vlrpagtocartao, vlrpagtofornecedor);
+
             // The card currency comes from the accounting parameters of the sale's company.
             int codigomoeda = obParamcont.nMoedaCartaoCredito;
             cCartoesDaVenda objCartao = new cCartoesDaVenda(trasacao);
@@ -426,8 +371,8 @@
             DataTable dtCartao = objCartao.getDadosCartoesVenda(idVenda, false);
             // The fee totals are rebuilt from scratch on every run, so running again does not add
             // to earlier values.
-            nTotalTaxasCCEmpresa = 0;
-            nTotalAntecCCEmpresa = 0;
+            decimal totaltaxas = 0;
+            decimal totalantecipacao = 0;
             decimal nVlrcartao = 0;
             decimal nPercTaxaCC = 0;
             decimal nPercTaxaAntecip = 0;
@@ -443,24 +388,40 @@
                 // at 3% gives a fee of 30, and 2% anticipation on 970 gives 19.40.
                 if(!string.IsNullOrEmpty(drCartao[ "juros" ].ToString()) && (Convert.ToDecimal(drCartao[ "juros" ])) <= 1)
                 {
-                    nTotalTaxasCCEmpresa = nTotalTaxasCCEmpresa + nTaxaCC;
-                    nTotalAntecCCEmpresa = nTotalAntecCCEmpresa + (((nVlrcartao - nTaxaCC) * nPercTaxaAntecip) / 100);
+                    totaltaxas = totaltaxas + nTaxaCC;
+                    totalantecipacao = totalantecipacao + (((nVlrcartao - nTaxaCC) * nPercTaxaAntecip) / 100);
                 }
             }
 
             // Verifica se tem crédito disponivel
-            inserircontas = true;
-            nSituacao = PROCESSADA;
+            bool inserircontas = true;
             // The sale is held for approval only when both authorized credit plus one and the
             // client's balance fall short of store credit minus repasse. For example, credit paid
             // 1500 and repasse 200 need 1300; authorized 1250 (1251 < 1300) and balance 1000 both
             // fall short, so the sale waits. If either one covers 1300, it is processed.
-            if((nCreditoAutorizado + 1) < (nPagoCreditoLoja - nValorRepasse) &&
-                new cPessoas(trasacao).getValorSaldo(idCliente, idEmpresa) < (nPagoCreditoLoja - nValorRepasse))
+            if((nCreditoAutorizado + 1) < (nPagoCreditoLoja - totalrepasse) &&
+                new cPessoas(trasacao).getValorSaldo(idCliente, idEmpresa) < (nPagoCreditoLoja - totalrepasse))
             {
                 inserircontas = false;
+            }
+
+            // Every check has passed and every value is known, so the sale's fields are changed
+            // only from here on. Reports already produced for this sale are removed first, because
+            // they show the earlier values.
+            removerRelatoriosDaVenda(diretorio);
+            nPerAntecVenda = 0;
+            nTotaldaVenda = totalvenda;
+            nValorRepasse = totalrepasse;
+            nPagoCartaoCccf = totalpagodireto;
+            nPagoCartaoLoja = vlrpagtocartao;
+            nTotalTaxasCCEmpresa = totaltaxas;
+            nTotalAntecCCEmpresa = totalantecipacao;
+            nSituacao = PROCESSADA;
+            if(!inserircontas)
+            {
                 nSituacao = AGUARDANDO_APROVACAO;
             }
+
             // Cash and instalment payment handling runs even when the sale is waiting for
             // approval.
             objCartao.PagamentoAvista(idVenda);
@@ -481,6 +442,38 @@
                 objContas.gerarContasVenda(this, idUsuarioSession, true, 0, "0");
                 gerarLancamentos(idUsuarioSession);
                 objContas.gerarUpdateUnidadesItens(idVenda);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the payments match the sale. It throws on the first mismatch and changes
+        /// nothing on the sale. All comparisons use exact decimal equality.
+        /// </summary>
+        private void conferirPagamentosReceptivo(decimal totalvenda, decimal totalpagodireto, decimal vlrpagtocartaoitem,
+            decimal vlrpagtocartao, decimal vlrpagtofornecedor)
+        {
+            // The check against the per-item card distribution applies only when items carry one.
+            if(vlrpagtocartaoitem > 0 && vlrpagtocartaoitem != vlrpagtocartao)
+            {
+                throw new Exception(
+                    string.Format("#A soma dos valores distribuidos de pagamento: {0}  não condizem com o valor total Cartão/deposito:{1}",
+                    vlrpagtocartaoitem, vlrpagtocartao));
+            }
+            // The sale total must equal store credit plus TOTALEXTRA plus the direct-to-supplier
+            // amount plus the card/deposit total. For example, 1000 = 200 + 0 + 300 + 500 passes,
+            // and a one-cent gap throws.
+            decimal totalpago = nPagoCreditoLoja + TOTALEXTRA + vlrpagtofornecedor + vlrpagtocartao;
+            if(totalvenda != totalpago)
+            {
+                throw new Exception(string.Format("#A soma dos valores de pagamento não condizem com o valor total da venda: {0}.  Total pago: {1}",
+                    totalvenda, totalpago));
+            }
+            // The card direct-to-supplier total must equal the items' total paid direct.
+            if(vlrpagtofornecedor != totalpagodireto)
+            {
+                throw new Exception(
+                    string.Format("A soma dos valores do pagamento Direto não condizem com a soma dos pagaemntos ao fornecedor. Pgto Direto: {0}. - Pgto Fornecedor: {1}",
+                    totalpagodireto, vlrpagtofornecedor));
             }
         }
 
